The local argument check does not fully follow the catalog schemas. Optional text fields such as `category` and the `instance_id` of `propose_repair_plan` have no length limit at all, so any size of text gets through. Array elements are checked against a fixed 120 characters instead of the list's own item schema, and an object-typed property would get no checks. I want the validation to follow each schema all the way down: nullable strings bounded like ordinary strings, list items checked against their item schema, and nested objects checked like the top level. Existing messages and the schemas sent to the provider must stay the same.

Today ValidateArguments does all its work in one flat pass over the top-level properties. It parses the JSON and insists on an object. It rejects undeclared keys and reports missing required ones. Then, for each declared property, it works out whether the type is nullable and what its base type is, and runs one of three branches: string, integer or array. Anything else falls through the switch unchecked. The checks only go as deep as the top level, and some of them ignore the schema they claim to enforce.

There are two concrete gaps. First, NullableStr builds `["string", "null"]` with a description and nothing else. Its own comment says it carries no maxLength, so ValidateArguments applies no limit. Every required Str defaults to 400 characters, but the optional `category` of get_hardware_inventory and the optional `instance_id` of propose_repair_plan accept text of any length. Making a field optional should not also make it unbounded. The same `instance_id` written as a plain Str in recommend_driver is capped at 400.

Second, the array branch does not read the `items` schema. It repeats the constant 120 and its own idea of a valid element, which is non-null, a string and at most 120 long. Today that matches what StrArray writes only because both sides hard-code the same number. If anyone ever gave a list a different item limit, the schema would say one thing and the check would do another. There is also no `object` branch, so a nested object would pass untouched.

The fix I want is a small recursive validator driven entirely by the schemas. ValidateArguments keeps its parse and "Se esperaba un objeto." steps and then hands the root to a ValidateObject helper. That helper holds the three existing loops: unknown keys, required keys, and per-property checks. It takes the schema and a path prefix. The per-property check moves into ValidateValue, which takes a path, a schema and a possibly-null node. ValidateValue does the same type-array reading, null handling and string and integer checks as before. In the array branch, it validates each element by calling itself with the `items` schema. A new `object` branch calls back into ValidateObject with the prefix `path + "."`.

An alternative the code suggests is to keep the flat loop and just read `schema["items"]["maxLength"]` in place of the literal 120. That would fix the number but still hard-code the rest of what an item must be, string and non-null, and it would do nothing for nested objects. Another option is to leave the validator alone and switch optional fields to plain Str. That breaks the strict-mode convention the file relies on: Obj makes every property required, so optionality has to be a nullable type. The recursive form is the one where the schema is the only source of truth.

Messages must not change for anything that works today, because the dispatcher returns them to the model and tests probably compare some of them. At the top level the prefix is the empty string, so "Propiedad no permitida: " + prefix + key and "Falta la propiedad requerida: {prefix}{r}" produce exactly the old texts. ValidateValue is called with the bare key as path, so "no puede ser null.", "debe ser texto.", "demasiado largo.", "fuera de los valores permitidos.", "debe ser entero.", "fuera de rango.", "debe ser una lista." and "tiene demasiados elementos." are unchanged too. When an element fails, the array branch throws away the element's own message and returns the list-level "contiene elementos no válidos.", as it does now. Only the new `object` branch introduces a new text, "debe ser un objeto.", and no current tool has an object property, so nothing reaches it yet.

Element behaviour needs care to make sure nothing loosens. StrArray's items schema is `{"type": "string", "maxLength": 120}`. The type is a plain string, not an array containing "null", so a null element makes ValidateValue return "no puede ser null." A number makes it return "debe ser texto." A 121-character string makes it return "demasiado largo." Each of these becomes "contiene elementos no válidos." for the list. That is the same set of rejections as the old lambda, now coming from the schema. I give StrArray an optional `itemMax` parameter defaulting to 120, so every current list keeps its limit and the limit can now differ per list.

For NullableStr I add a `max` parameter defaulting to 400, matching Str, and write it into `maxLength`. The string branch already reads maxLength for any schema whose base type is string. So once the key is there, a non-null value is bounded, and an explicit null still returns early as allowed. I will update its comment, since the current one says the opposite.

Here are two example inputs for propose_repair_plan. Take `{"procedure_ids": ["p1"], "instance_id": <a 1000-character string>, "rationale": "x"}`. Today this returns null, which means valid. With the change it returns "instance_id demasiado largo." Take the same call with `"procedure_ids": ["p1", null]`. Today the lambda sees the null element and returns "procedure_ids contiene elementos no válidos.", and with the change the item schema rejects null and the result is the same text. For get_hardware_inventory, `{"category": null}` stays valid, and `{"category": "Audio"}` is still far below 400.

The provider side must not shift. ToOpenAiTools deep-clones the parameters, and StripValidationOnly removes maxLength, minimum, maximum and maxItems at every level, recursing into objects and arrays. The new maxLength on nullable strings is therefore stripped before export, just like on plain strings, and the items schema keeps losing its maxLength. The strict function definitions sent out stay byte-for-byte what they are now. That matters because strict mode rejects these keywords.

The only change callers will notice is in NeuralToolDispatcher, which probably passes arguments straight to ValidateArguments. It now rejects nullable strings longer than 400, where before it accepted them. Find, All, Topics and ToOpenAiTools keep their signatures, and Topics and ToOpenAiTools keep their results, while the two nullable properties in All gain a maxLength. ValidateObject takes the schema as a JsonNode, so it accepts tool.Parameters whether that is declared as a node or as an object, and the nested call passes a JsonObject, which converts implicitly.

Some edge cases. An items schema that is missing means no element checks at all. That is intended now that the schema is authoritative, and StrArray always writes one. A nested object schema is assumed to come from Obj, so it has `properties` and `required`, the same assumption the top-level code already makes through its casts. Recursion depth is bounded by the static catalog, not by the input, so deeply nested input cannot drive it deeper than the schemas go.

Tests should pin down four things. A long non-null `category` and a long `instance_id` on propose_repair_plan are now rejected with "demasiado largo." Null for either is still accepted. A 121-character element, a null element and a numeric element in `procedure_ids` each still produce "contiene elementos no válidos." The top-level unknown-key and missing-key messages are unchanged. It is also worth asserting that the parameters exported by ToOpenAiTools contain no maxLength anywhere, including on the nullable fields.

The file header and the comments on NullableStr and StrArray need updating so they describe limits read from item schemas and applied to nullable strings. The switch comment also has to list object among the checked types.

@@ -3,7 +3,8 @@
  * helpers, checks incoming argument JSON against them and exports them as strict provider function
  * definitions. Each schema comes from Obj, which makes every listed property required and forbids
  * extra ones, so optional inputs are modelled as nullable types instead. ValidateArguments reads
- * the full schemas, including length, range and item limits, while ToOpenAiTools sends deep-cloned
+ * the full schemas, including length, range and item limits, following items schemas into list
+ * elements and Obj schemas into nested objects, while ToOpenAiTools sends deep-cloned
  * copies with those limits removed, so the limits live only in the catalog copies the local check
  * reads.
  */
@@ -53,12 +54,12 @@
     };
 
     /// <summary>
-    /// Expresses optionality as a type array of string and null; it carries no maxLength, so
-    /// ValidateArguments applies no length limit to these values.
-    /// </summary>
-    private static JsonObject NullableStr(string d) => new()
-    {
-        ["type"] = new JsonArray((JsonNode)"string", "null"), ["description"] = d
+    /// Expresses optionality as a type array of string and null; like Str it carries a maxLength
+    /// (400 by default), which ValidateArguments applies whenever the value is not null.
+    /// </summary>
+    private static JsonObject NullableStr(string d, int max = 400) => new()
+    {
+        ["type"] = new JsonArray((JsonNode)"string", "null"), ["description"] = d, ["maxLength"] = max
     };
 
     private static JsonObject Int(string d, int min, int max) => new()
@@ -73,13 +74,13 @@
     };
 
     /// <summary>
-    /// Item schema has a fixed 120-character limit; ValidateArguments checks array elements against
-    /// the same hard-coded 120 rather than reading this items schema.
-    /// </summary>
-    private static JsonObject StrArray(string d, int maxItems) => new()
+    /// Item schema is a non-null string limited to itemMax characters (120 by default);
+    /// ValidateArguments checks every array element against this items schema.
+    /// </summary>
+    private static JsonObject StrArray(string d, int maxItems, int itemMax = 120) => new()
     {
         ["type"] = "array", ["description"] = d,
-        ["items"] = new JsonObject { ["type"] = "string", ["maxLength"] = 120 },
+        ["items"] = new JsonObject { ["type"] = "string", ["maxLength"] = itemMax },
         ["maxItems"] = maxItems
     };
 
@@ -109,25 +110,34 @@
             return "Se esperaba un objeto.";
         }
 
+        return ValidateObject(obj, tool.Parameters, "");
+    }
+
+    /// <summary>
+    /// Checks an object against a schema built by Obj. Prefix is empty for the arguments
+    /// themselves and "parent." inside a nested object, so top-level messages name the bare key.
+    /// </summary>
+    private static string? ValidateObject(JsonObject obj, JsonNode schema, string prefix)
+    {
         // Rejects any key not declared in the schema before looking at values, matching
         // additionalProperties false.
-        var props = (JsonObject)tool.Parameters["properties"]!;
+        var props = (JsonObject)schema["properties"]!;
         foreach (var (key, _) in obj)
         {
             if (!props.ContainsKey(key))
             {
-                return "Propiedad no permitida: " + key;
+                return "Propiedad no permitida: " + prefix + key;
             }
         }
 
         // Every schema built by Obj lists all its properties as required, so after this loop each
         // declared key is present in obj.
-        var required = (JsonArray)tool.Parameters["required"]!;
+        var required = (JsonArray)schema["required"]!;
         foreach (var r in required)
         {
             if (!obj.ContainsKey(r!.GetValue<string>()))
             {
-                return $"Falta la propiedad requerida: {r}";
+                return $"Falta la propiedad requerida: {prefix}{r}";
             }
         }
 
@@ -135,86 +145,104 @@
         // than a missing key.
         foreach (var (key, schemaNode) in props)
         {
-            var schema = (JsonObject)schemaNode!;
-            var value = obj[key];
-            var type = schema["type"]!;
-            // Nullable only when the type is an array containing "null", as NullableStr produces;
-            // plain string types reject null.
-            bool nullable = type is JsonArray a && a.Any(t => t!.GetValue<string>() == "null");
-            // For a type array the first non-null entry is the type checked below, e.g. ["string",
-            // "null"] gives "string".
-            var baseType = type is JsonArray arr
-                ? arr.First(t => t!.GetValue<string>() != "null")!.GetValue<string>()
-                : type.GetValue<string>();
-
-            if (value is null)
-            {
-                if (!nullable)
-                {
-                    return key + " no puede ser null.";
-                }
-
-                continue;
-            }
-
-            // Only string, integer and array are checked; a schema type outside these three passes
-            // with no further checks. Enum schemas have type string, so their allowed values are
-            // checked in the string branch.
-            switch (baseType)
-            {
-                case "string":
-                    if (value.GetValueKind() != JsonValueKind.String)
-                    {
-                        return key + " debe ser texto.";
-                    }
-
-                    var s = value.GetValue<string>();
-                    if (schema["maxLength"] is { } ml && s.Length > ml.GetValue<int>())
-                    {
-                        return key + " demasiado largo.";
-                    }
-
-                    if (schema["enum"] is JsonArray ev && !ev.Any(e => e!.GetValue<string>() == s))
-                    {
-                        return key + " fuera de los valores permitidos.";
-                    }
-
-                    break;
-                case "integer":
-                    // Parses the raw JSON text, so 5.0, 1e2 or numbers outside the int range fail
-                    // as non-integers; an hours value of 0 parses but then fails the minimum of 1.
-                    if (value.GetValueKind() != JsonValueKind.Number || !int.TryParse(value.ToJsonString(), out var n))
-                    {
-                        return key + " debe ser entero.";
-                    }
-
-                    if ((schema["minimum"] is { } mn && n < mn.GetValue<int>()) ||
-                        (schema["maximum"] is { } mx && n > mx.GetValue<int>()))
-                    {
-                        return key + " fuera de rango.";
-                    }
-
-                    break;
-                case "array":
-                    if (value is not JsonArray arrv)
-                    {
-                        return key + " debe ser una lista.";
-                    }
-
-                    if (schema["maxItems"] is { } mi && arrv.Count > mi.GetValue<int>())
-                    {
-                        return key + " tiene demasiados elementos.";
-                    }
-
-                    // Elements must be non-null strings of at most 120 characters, the same limit
-                    // StrArray puts in its items schema.
-                    if (arrv.Any(x => x is null || x.GetValueKind() != JsonValueKind.String || x.GetValue<string>().Length > 120))
-                    {
-                        return key + " contiene elementos no válidos.";
-                    }
-
-                    break;
-            }
+            var error = ValidateValue(prefix + key, (JsonObject)schemaNode!, obj[key]);
+            if (error is not null)
+            {
+                return error;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks one value against its property or item schema and returns the first failure, with
+    /// messages starting at path. Recurses into items schemas for arrays and into Obj schemas for
+    /// nested objects.
+    /// </summary>
+    private static string? ValidateValue(string path, JsonObject schema, JsonNode? value)
+    {
+        var type = schema["type"]!;
+        // Nullable only when the type is an array containing "null", as NullableStr produces;
+        // plain string types reject null.
+        bool nullable = type is JsonArray a && a.Any(t => t!.GetValue<string>() == "null");
+        // For a type array the first non-null entry is the type checked below, e.g. ["string",
+        // "null"] gives "string".
+        var baseType = type is JsonArray arr
+            ? arr.First(t => t!.GetValue<string>() != "null")!.GetValue<string>()
+            : type.GetValue<string>();
+
+        if (value is null)
+        {
+            return nullable ? null : path + " no puede ser null.";
+        }
+
+        // Only string, integer, array and object are checked; a schema type outside these four
+        // passes with no further checks. Enum schemas have type string, so their allowed values
+        // are checked in the string branch.
+        switch (baseType)
+        {
+            case "string":
+                if (value.GetValueKind() != JsonValueKind.String)
+                {
+                    return path + " debe ser texto.";
+                }
+
+                var s = value.GetValue<string>();
+                if (schema["maxLength"] is { } ml && s.Length > ml.GetValue<int>())
+                {
+                    return path + " demasiado largo.";
+                }
+
+                if (schema["enum"] is JsonArray ev && !ev.Any(e => e!.GetValue<string>() == s))
+                {
+                    return path + " fuera de los valores permitidos.";
+                }
+
+                break;
+            case "integer":
+                // Parses the raw JSON text, so 5.0, 1e2 or numbers outside the int range fail
+                // as non-integers; an hours value of 0 parses but then fails the minimum of 1.
+                if (value.GetValueKind() != JsonValueKind.Number || !int.TryParse(value.ToJsonString(), out var n))
+                {
+                    return path + " debe ser entero.";
+                }
+
+                if ((schema["minimum"] is { } mn && n < mn.GetValue<int>()) ||
+                    (schema["maximum"] is { } mx && n > mx.GetValue<int>()))
+                {
+                    return path + " fuera de rango.";
+                }
+
+                break;
+            case "array":
+                if (value is not JsonArray arrv)
+                {
+                    return path + " debe ser una lista.";
+                }
+
+                if (schema["maxItems"] is { } mi && arrv.Count > mi.GetValue<int>())
+                {
+                    return path + " tiene demasiados elementos.";
+                }
+
+                // Each element is checked against the items schema, which StrArray builds as a
+                // non-null string with its own maxLength; any failing element is reported for the
+                // list as a whole.
+                if (schema["items"] is JsonObject itemSchema &&
+                    arrv.Any(x => ValidateValue(path, itemSchema, x) is not null))
+                {
+                    return path + " contiene elementos no válidos.";
+                }
+
+                break;
+            case "object":
+                if (value is not JsonObject child)
+                {
+                    return path + " debe ser un objeto.";
+                }
+
+                return ValidateObject(child, schema, path + ".");
         }
 
         return null;
